The level list can only be driven by dragging or tapping, so on a desktop or editor build there is no way to pick a level without the mouse. The Escape key, which is also the Android back key, does nothing here, although the screen has its own Back button. Pressing the up or down arrow should move the highlight one row and scroll that row into view, behaving exactly like tapping that row. Pressing Escape should act like the Back button. Drags, taps and the Play button should keep working as they do now.

Today `Update` only reacts to the mouse button and to the first touch. A drag feeds `offset_y`, and a release folds `offset_y` into `py`. A near-still release over a row loads `selected` and `selectedLevelbg` for that row, sets `selectedIndex` and plays the click sound. Nothing reads the keyboard. With a keyboard and no pointer there is no way to move the selection or leave the screen, and the device back key is ignored while the on-screen Back button loads scene 0.

I want to add two things. The up and down arrows move the selection by one row. Escape does what Back does. A keyboard selection has to look exactly like a tapped one: the same textures, the same `selectedIndex`, the same click sound. So I am moving the four lines the tap uses into a small `SelectLevel(int i)` helper. The tap branch and the arrow keys both call it. I could copy the two `Resources.Load` calls into the key handler instead, but then the texture path pattern with its "0" prefix would live in two places and could drift apart.

Moving the highlight is not enough, because rows step by `getY(60)` from `getY(140)` and most of the 20 rows start below the screen. A second helper, `ScrollToSelected`, shifts every entry of `py` by the same amount when the selected row's top is outside the band from `getY(140)` to `getY(370)`. A row below `getY(370)` is lifted so its top sits at `getY(370)`. A row above `getY(140)` is lowered to `getY(140)`. These limits come from the drag check: the first row must stay at or above `getY(145)` and the last row at or below `getY(370)`. The shift also keeps the list inside those limits. A downward scroll puts the selected row at `getY(370)`, and the last row is at or below it, so the last row stays at or below `getY(370)`. An upward scroll puts the selected row at `getY(140)`, so the first row ends up at or above that, which is within the `getY(145)` cap. A later drag therefore starts from a valid state. `OnGUI` rebuilds `rect_array` from `py` every frame, so tap hit-tests follow the new positions without further work.

The arrows are ignored while the mouse button is held or any touch is active. In the middle of a drag `offset_y` is still pending, and changing `py` underneath it would make the release fold a stale offset onto shifted rows. Bounds are checked before stepping: Down does nothing at the last index and Up does nothing at index 0. Locked rows can be reached with the arrows, just as they can be tapped today. Selecting one only highlights it; the existing Play check against `unlockedLevels` still opens the dialog. All of this sits inside the existing `!dialog.isShown` test, so keys do nothing while the lock dialog is up.

Escape plays the click sound and loads scene 0, the same two calls the Back button makes. I `return` straight afterwards so the rest of `Update` does not run for a scene that is being replaced. I considered making Return start play as well. The Play logic lives inside the `OnGUI` button body, though, and pulling it out is a separate cleanup, so I leave it alone.

Here is an example on a 480-high screen, where getY is the identity. Initially `py[k] = 140 + 60k`. Today, pressing Down four times changes nothing. With the new code, the first three presses select rows 1 to 3, whose tops are 200, 260 and 320, and nothing scrolls. The fourth press selects row 4 at 380, which is above 370, so every `py` moves by -10. Row 4 is now at 370 and `py[0]` at 130. A fifth press selects row 5 at 430 and shifts by -60. Pressing Up back to row 0 eventually finds `py[0]` below 140 and moves the list down until `py[0]` is 140 again, which is the original layout.

A test should check these things. Down at index 19 and Up at index 0 leave `selectedIndex` and `py` unchanged. After any run of arrow presses, `py[0] <= getY(145)` and `py[py.Length-1] >= getY(370)` still hold. A tap still selects the tapped row and plays one click. Escape loads scene 0 only when the dialog is hidden.

The header comment says that `Update` turns mouse and touch drags into `offset_y`. I am extending it so it also describes the arrow keys and Escape.

@@ -5,7 +5,8 @@
  * positions in py and treats a near-still release over a row as a tap that selects that row. OnGUI
  * draws rows at py plus offset_y and writes those rectangles back into rect_array, which Update
  * uses for hit tests. Progress is read from PlayerPrefs, and Play stores the chosen unlocked level
- * and loads scene 2.
+ * and loads scene 2. The up and down arrow keys step the selection one row, scrolling that row
+ * into view, and Escape goes back to scene 0 like the Back button.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -115,6 +116,24 @@
 	
 	void Update () {
 		if (!dialog.isShown) {
+			if (Input.GetKeyDown (KeyCode.Escape)) {
+					Play_ButtonClickSound ();
+					Application.LoadLevel (0);
+					return;
+			}
+
+			// Arrow keys step the selection one row; they are ignored while a drag is in
+			// progress so they cannot shift py under a pending offset_y.
+			if (!Input.GetMouseButton (0) && Input.touchCount == 0) {
+					if (Input.GetKeyDown (KeyCode.DownArrow) && selectedIndex < level_array.Count - 1) {
+							SelectLevel (selectedIndex + 1);
+							ScrollToSelected ();
+					} else if (Input.GetKeyDown (KeyCode.UpArrow) && selectedIndex > 0) {
+							SelectLevel (selectedIndex - 1);
+							ScrollToSelected ();
+					}
+			}
+
 			if (Input.GetMouseButtonDown (0) || isTouchDown ()) {
 					startPosition = Input.mousePosition;
 			}
@@ -142,10 +161,7 @@
 									// counts as a tap rather than a drag.
 									if (rect_temp.Contains (new Vector3 (Input.mousePosition.x, Screen.height - Input.mousePosition.y, Input.mousePosition.z))
 											&& Mathf.Abs (difference.y) < getY (2)) {
-											selected = (Texture2D)Resources.Load ("Level Selection/Levels/0" + (i + 1).ToString (), typeof(Texture2D));
-											selectedLevelbg = (Texture2D)Resources.Load ("Level Selection/Screens/" + (i + 1).ToString (), typeof(Texture2D));
-											selectedIndex = i;
-											Play_ButtonClickSound ();
+											SelectLevel (i);
 									}
 							}
 					}	
@@ -252,6 +268,32 @@
 
 
 	/// <summary>
+	/// Makes row i the selected level, loading its highlight and preview, and plays the click.
+	/// </summary>
+	void SelectLevel(int i) {
+		selected = (Texture2D)Resources.Load ("Level Selection/Levels/0" + (i + 1).ToString (), typeof(Texture2D));
+		selectedLevelbg = (Texture2D)Resources.Load ("Level Selection/Screens/" + (i + 1).ToString (), typeof(Texture2D));
+		selectedIndex = i;
+		Play_ButtonClickSound ();
+	}
+
+	/// <summary>
+	/// Shifts all rows so the selected row's top lies between getY(140) and getY(370), which
+	/// keeps the list inside the same limits the drag check enforces.
+	/// </summary>
+	void ScrollToSelected() {
+		float shift = 0;
+		if (py [selectedIndex] > getY (370)) {
+			shift = getY (370) - py [selectedIndex];
+		} else if (py [selectedIndex] < getY (140)) {
+			shift = getY (140) - py [selectedIndex];
+		}
+		for (int i = 0; i < py.Length; i++) {
+			py [i] += shift;
+		}
+	}
+
+	/// <summary>
 	/// These helpers check only the first touch, so a second finger is ignored.
 	/// </summary>
 	bool isTouchDown(){
